The test that starts the program on its own in development mode is hard to learn from when the start goes wrong. If the program never answers, the test spends all its tries and then dies on a null reference. This happens even when the process has long since ended, and nothing the program printed is shown. It should stop waiting once the process has ended, and say in the failure whether the program ended or stayed silent, together with what it wrote. The process must be gone when the test finishes. Everything checked today must still be checked.

The development-mode test launches the built program through dotnet, polls the Swagger document until something answers, and then checks the reply. When the program comes up, that works. My concern is the other case, because a test that starts a separate process is the one most likely to fail for reasons outside its own asserts: a missing file beside the program, a configuration problem, a port that somebody else takes first. In those cases the present code tells the reader almost nothing.

The cause is in the polling loop. It runs while `response` is null and `tries` is below 60, and each refused connection is swallowed and followed by a sleep of 500 ms. If no try succeeds, the loop simply ends with `response` still null. The next statement reads `response.StatusCode`, so the test ends in a NullReferenceException. That exception names neither the program nor the fact that it never answered.

The loop also never looks at the process. Suppose the program throws during startup and ends within the first half second. The present lines still make all 60 tries, so the sleeps alone add up to 30 seconds, and then the null reference follows. Under the new lines the first try is probably refused, the test sleeps 500 ms, and the check at the top of the second round sees that the process has ended. The test then fails at once with the exit code and the text the program wrote.

The output is the second half of the problem. Standard output is redirected, but nobody reads it. So whatever the program logs there is lost to the person looking at the failure, and a program that logs enough could in principle fill the pipe and block on its own writing. Standard error is not redirected at all, and that is where an unhandled .NET exception is printed. The most useful lines therefore never reach the test's message.

I want both streams redirected and drained while the program runs. The event-based reading in `Process` does this without threads of my own: one handler for each stream, then `BeginOutputReadLine` and `BeginErrorReadLine` after the start. The two handlers can run at the same time, and a failure message may be built while the program is still writing, so the lines go into a `ConcurrentQueue<string>`. It can be enumerated safely during writes, which spares me a lock around a string builder.

The smallest repair would be an `Assert.IsNotNull(response)` after the loop. It would replace the null reference with a proper assertion, but it would still wait the full time for a dead process and still show none of its output. Reading the streams to the end inside the test is no good either: a read to the end only returns when the program closes its output, and a healthy program keeps running.

So I give the process a small type of its own, nested in the test class and private to it. `StandaloneProgram` owns the process, the client bound to its URL and the collected output. Its constructor takes the environment name and does the launch with the same arguments as now: the same DLL, `--urls` with a free port, `--environment` and the base directory as working directory. The test body shrinks to starting the program, asking for the Swagger document and checking the answer. I prefer this to a set of loose helper methods, because process, client and output would otherwise have to be passed around together.

The retry rules stay as they are. There are still 60 tries, still 500 ms apart, and only HttpRequestException counts as not ready yet. Any other exception still surfaces as itself. What changes is how the loop ends: a reply is returned directly, an ended process fails the test immediately, and 60 refused tries fail it with a message that the program did not answer. Both failures use AssertFailedException, so the test runner reports them as failed checks and not as stray errors.

One detail matters for the ended process. `HasExited` can turn true before the last lines of the redirected streams have been delivered, and those last lines are usually the interesting ones. The overload of `WaitForExit` without a timeout also waits for the asynchronous readers to reach the end of their streams, so I call it before I build the message. It should return promptly, since the process is already gone and, as far as I can tell, dotnet runs the DLL in its own process without leaving a child that holds the pipes.

There is a small race when the program ends between the check and the send. The send is then refused, the loop sleeps, and the next round notices. Only if that happens in the sixtieth round does the message say that the program did not answer instead of that it ended. The output is still attached, so I accept that.

Cleanup now sits in `Dispose`, and a `using` block takes the place of try and finally. Today the test calls `Kill` and moves on at once, without waiting for the process to end. `Kill` only asks for termination, so the process may still hold its port and files for a moment after the test is over. I add a wait after the kill. Killing a process that has already ended is harmless on current .NET, so the early failure path can go through the same `Dispose`.

The Origin header is the other repeated piece. The request is built once before the loop and again in the catch, because a message cannot be sent twice, and the CORS test outside development builds the same kind of GET by hand. A small `RequestFrom` that takes the origin and the path serves all of these. In the CORS test the two cases stay as they are: `http://localhost` expects the header and `http://elsewhere.example` expects none, with the origin as the assert message.

For a healthy start nothing observable moves. Say the program begins listening just before the third try. Under the present lines two sends are refused, the third returns the reply, and the checks for status 200, the routes and the single `*` follow. Under the new lines the same two sends are refused, `Get` returns the third reply, and the same checks run on it with the same origin in the request. I leave those asserts exactly where they are.

Since this is test code, the failure paths have no tests of their own. They can be tried by hand, by passing an argument that makes the program end at startup and reading the message. I considered a case that occupies the port first and expects the program to end, but it would rest on how the program handles a failed bind, which still has to be checked. The file's opening comment describes the last test, so I extend that sentence to cover the new way of failing.

@@ -3,8 +3,10 @@
  * a standalone start of the program in development mode. Most tests send a request with or without
  * the harness session and check the reply's status, or the command and fragments it carries. The
  * heartbeat test stops the manager and restarts it in finally, so later tests still find it
- * running. The last test launches a separate process on a free port and polls it until it answers.
+ * running. The last test launches a separate process on a free port and polls it until it answers;
+ * if the process ends or stays silent instead, the test fails with what the process wrote.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -108,11 +110,17 @@
             // broke.
             foreach (var (origin, allowed) in new[] { ("http://localhost", true), ("http://elsewhere.example", false) })
             {
-                var request = new HttpRequestMessage(HttpMethod.Get, "api/Startup");
-                request.Headers.Add("Origin", origin);
-                var response = Client.Send(request);
+                var response = Client.Send(RequestFrom(origin, "api/Startup"));
                 Assert.AreEqual(allowed, response.Headers.Contains("Access-Control-Allow-Origin"), origin);
             }
+        }
+
+        // HttpClient refuses to send the same HttpRequestMessage twice, so every send needs a new one.
+        private static HttpRequestMessage RequestFrom(string origin, string path)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, path);
+            request.Headers.Add("Origin", origin);
+            return request;
         }
 
         /// <summary>
@@ -122,39 +130,9 @@
         [TestMethod]
         public void Start_InDevelopment_ServesSwaggerAndAnyOrigin()
         {
-            // A fresh free port keeps this process from clashing with the harness's host.
-            var url = $"http://127.0.0.1:{FreePort()}";
-            // Runs the built program through dotnet, with its base directory as the working
-            // directory, the chosen URL and the Development environment.
-            var start = new ProcessStartInfo("dotnet", new[] { Path.Combine(AppContext.BaseDirectory, "SolsticeRestApi.dll"), "--urls", url, "--environment", "Development" })
-            {
-                WorkingDirectory = AppContext.BaseDirectory,
-                RedirectStandardOutput = true
-            };
-            using var process = Process.Start(start);
-            try
-            {
-                using var client = new HttpClient { BaseAddress = new Uri(url) };
-                var request = new HttpRequestMessage(HttpMethod.Get, "swagger/v1/swagger.json");
-                request.Headers.Add("Origin", "http://elsewhere.example");
-                HttpResponseMessage response = null;
-                // Polls for up to 60 tries, 500 ms apart, about 30 seconds in all, while the
-                // process starts up; until it listens, a send throws HttpRequestException.
-                for (var tries = 0; response == null && tries < 60; ++tries)
-                {
-                    try
-                    {
-                        response = client.Send(request);
-                    }
-                    catch (HttpRequestException)
-                    {
-                        Thread.Sleep(500);
-                        // HttpClient refuses to send the same HttpRequestMessage twice, so each
-                        // retry builds a new one with the Origin header.
-                        request = new HttpRequestMessage(HttpMethod.Get, "swagger/v1/swagger.json");
-                        request.Headers.Add("Origin", "http://elsewhere.example");
-                    }
-                }
+            using (var program = new StandaloneProgram("Development"))
+            {
+                var response = program.Get("swagger/v1/swagger.json", "http://elsewhere.example");
                 Assert.AreEqual(HttpStatusCode.OK, response.StatusCode);
                 var paths = JObject.Parse(response.Content.ReadAsStringAsync().Result)["paths"];
                 // Each listed route must appear under the Swagger document's paths.
@@ -165,10 +143,72 @@
                 // In development any origin is allowed, so the header holds a single *.
                 Assert.AreEqual("*", response.Headers.GetValues("Access-Control-Allow-Origin").Single());
             }
-            finally
-            {
-                // Killed in finally so the child process does not outlive the test.
+        }
+
+        /// <summary>
+        /// The built program in a process of its own, on a free port. Disposing it ends the process.
+        /// </summary>
+        private sealed class StandaloneProgram : IDisposable
+        {
+            private readonly ConcurrentQueue<string> lines = new();
+            private readonly HttpClient client;
+            private readonly Process process;
+
+            public StandaloneProgram(string environment)
+            {
+                // A fresh free port keeps this process from clashing with the harness's host.
+                var url = $"http://127.0.0.1:{FreePort()}";
+                client = new HttpClient { BaseAddress = new Uri(url) };
+                // Runs the built program through dotnet, with its base directory as the working
+                // directory, the chosen URL and the given environment.
+                var start = new ProcessStartInfo("dotnet", new[] { Path.Combine(AppContext.BaseDirectory, "SolsticeRestApi.dll"), "--urls", url, "--environment", environment })
+                {
+                    WorkingDirectory = AppContext.BaseDirectory,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                };
+                process = new Process { StartInfo = start };
+                // Both streams are read as they come, so the program cannot block on a full pipe.
+                process.OutputDataReceived += (_, line) => lines.Enqueue(line.Data);
+                process.ErrorDataReceived += (_, line) => lines.Enqueue(line.Data);
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+            }
+
+            private string Output => string.Join(Environment.NewLine, lines);
+
+            public HttpResponseMessage Get(string path, string origin)
+            {
+                // Polls for up to 60 tries, 500 ms apart, about 30 seconds in all, while the
+                // process starts up; until it listens, a send throws HttpRequestException.
+                for (var tries = 0; tries < 60; ++tries)
+                {
+                    if (process.HasExited)
+                    {
+                        // Without a timeout this also waits for the last lines of both streams.
+                        process.WaitForExit();
+                        throw new AssertFailedException($"The program ended with exit code {process.ExitCode}. It wrote: {Output}");
+                    }
+                    try
+                    {
+                        return client.Send(RequestFrom(origin, path));
+                    }
+                    catch (HttpRequestException)
+                    {
+                        Thread.Sleep(500);
+                    }
+                }
+                throw new AssertFailedException($"The program did not answer {path}. It wrote: {Output}");
+            }
+
+            public void Dispose()
+            {
+                // Waits after the kill so the child process does not outlive the test.
                 process.Kill();
+                process.WaitForExit();
+                process.Dispose();
+                client.Dispose();
             }
         }
     }
